The PasswordBox behavior only reacts to PasswordChanged. If the box already holds text when the behavior attaches, PassLength stays at its default until the user types. A view that binds to PassLength, for example to enable a login button or hide a placeholder, then shows the wrong state at first. The work is also split across two handlers that only give the right answer because of the order they were subscribed in. I want the box, Password and PassLength to agree from the moment of attachment, with the update no longer depending on handler order.

Today OnAttached subscribes two handlers to PasswordChanged. OnPasswordChanged copies passwordBox.Password into the PassWordExtensions.Password attached property, but only when the two differ. OnPassLengthChanged then reads the attached Password back and sets PassLength to whether it is non-empty. A comment in OnAttached admits the weakness: the length handler is correct only because multicast delegates run in subscription order. If anyone swaps those two lines, PassLength is computed from the previous text.

The larger gap is that nothing runs until the first PasswordChanged event. When the behavior attaches to a box that already holds text, no event is raised for that text. PassLength stays at whatever default the attached property has, and Password is not copied either. Any view bound to PassLength, such as a button's IsEnabled or a placeholder's visibility, is wrong until the user changes the text.

I plan to fold both handlers into one private static helper, SyncPasswordBox, which reads passwordBox.Password once into a local. It keeps the existing equality check before calling SetPassword, so a value a binding has already written is not written again. It then sets PassLength from that same local instead of reading the attached property back. The ordering hazard goes away because there is only one subscription, and the length no longer passes through the attached property. OnPasswordChanged becomes a thin handler that casts the sender, checks it, and calls the helper. I check the sender before touching PassWordExtensions. The current handlers call GetPassword with the result of the as-cast before checking it.

On attach I call the same helper for the associated box. The real edge case is an empty box whose attached Password is bound to a non-empty value from the view model. If attach unconditionally copied box.Password into Password, it would push "" into the view model and wipe that value. So the helper takes a copyPassword flag. The event handler always passes true. OnAttached passes true only when AssociatedObject.Password.Length is greater than 0. In every case PassLength is refreshed from the box, which matches what the user actually sees. If a binding later pushes its value into the box through the property's change handler, PasswordChanged fires and the normal path corrects PassLength.

I considered keeping both handlers and only adding an initial call in OnAttached. That would leave the order dependence in place, and it would need two calls in a fixed order again. One helper serves both the event and the attach step without duplicating the equality check. OnDetaching then removes just the single subscription. The line that unsubscribes OnPassLengthChanged goes, because that method no longer exists. It is private, so nothing outside the class can refer to it.

Here is what two inputs give. First, the user types "a" into an empty box whose attached Password is "". Under the current lines OnPasswordChanged sets Password to "a", and OnPassLengthChanged reads "a" back and sets PassLength to true. Under the new lines the helper sees "a" != "", sets Password to "a", and sets PassLength to "a".Length > 0, which is true. The visible result is the same. Second, the behavior attaches to a box that already contains "secret" while PassLength is still false. Under the current lines nothing changes until a keystroke. Under the new lines OnAttached passes copyPassword as true, Password becomes "secret" if it differed, and PassLength becomes true immediately.

The header comment describes the two-step, two-handler design, so I rewrite it to describe the single handler and the sync on attach. The inline comment about multicast order is replaced by one on the attach step that explains why Password is left alone when the box is empty. The "deleting the last character" example still holds and moves into the helper. Public surface does not change: the class name, the base type and the overrides stay the same.

A test should pin down several things. Attaching to a box pre-filled with text sets PassLength to true and copies the text into Password. Attaching to an empty box leaves a pre-set attached Password untouched and sets PassLength to false. Typing and then clearing the box moves PassLength from true to false. Typing the same text that a binding has already stored does not trigger a second write to Password.

@@ -1,9 +1,11 @@
 /*
- * Attaches to a PasswordBox and handles each PasswordChanged event in two steps. First it copies
- * the typed text into the PassWordExtensions.Password attached property. Then it sets PassLength
- * to whether that text is non-empty. Together with the property's change handler, this gives a
- * two-way link between the box and a bound string. Handlers are added in OnAttached and removed in
- * OnDetaching.
+ * Attaches to a PasswordBox and keeps it in step with the PassWordExtensions.Password and
+ * PassLength attached properties. A single PasswordChanged handler copies the typed text into
+ * Password and sets PassLength to whether that text is non-empty, both taken from the box itself.
+ * Together with the property's change handler, this gives a two-way link between the box and a
+ * bound string. When the behavior attaches, PassLength is initialised from whatever the box
+ * already holds, so a view bound to it is correct before the first keystroke. The handler is
+ * added in OnAttached and removed in OnDetaching.
  */
 using System.Windows.Interactivity;
 using System.Windows;
@@ -23,10 +25,11 @@
         {
             base.OnAttached();
             AssociatedObject.PasswordChanged += OnPasswordChanged;
-            // Multicast handlers run in subscription order, so OnPassLengthChanged reads the
-            // attached Password after OnPasswordChanged has updated it. Swapping these two lines
-            // would measure the previous text.
-            AssociatedObject.PasswordChanged += OnPassLengthChanged;
+            // The box may already hold text when the behavior attaches. No PasswordChanged event
+            // is raised for that, so the state is brought in line here once. Password is only
+            // copied when the box is non-empty, so an empty box does not overwrite a value that a
+            // binding has supplied or is about to supply.
+            SyncPasswordBox(AssociatedObject, AssociatedObject.Password.Length > 0);
         }
 
         /// <summary>
@@ -35,29 +38,30 @@
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            string passWord = PassWordExtensions.GetPassword(passwordBox);
 
-            // The equality check skips the write when a binding has already set the same value.
-            if (passwordBox != null && passwordBox.Password != passWord)
+            if (passwordBox != null)
             {
-                PassWordExtensions.SetPassword(passwordBox, passwordBox.Password);
+                SyncPasswordBox(passwordBox, true);
             }
         }
 
         /// <summary>
-        /// Refresh Password Length Value
+        /// Refresh Password And Password Length Values
         /// </summary>
-        private static void OnPassLengthChanged(object sender, RoutedEventArgs e)
+        private static void SyncPasswordBox(PasswordBox passwordBox, bool copyPassword)
         {
-            PasswordBox passwordBox = sender as PasswordBox;
-            string passWord = PassWordExtensions.GetPassword(passwordBox);
+            string typed = passwordBox.Password;
 
-            if (passwordBox != null)
+            // The equality check skips the write when a binding has already set the same value.
+            if (copyPassword && typed != PassWordExtensions.GetPassword(passwordBox))
             {
-                // For example, deleting the last character leaves a length of 0 and sets
-                // PassLength to false.
-                PassWordExtensions.SetPassLength(passwordBox, passWord.Length > 0);
+                PassWordExtensions.SetPassword(passwordBox, typed);
             }
+
+            // PassLength is taken from the box itself rather than the attached Password, so it
+            // does not depend on the copy above. For example, deleting the last character leaves
+            // a length of 0 and sets PassLength to false.
+            PassWordExtensions.SetPassLength(passwordBox, typed.Length > 0);
         }
 
         /// <summary>
@@ -67,7 +71,6 @@
         {
             base.OnDetaching();
             AssociatedObject.PasswordChanged -= OnPasswordChanged;
-            AssociatedObject.PasswordChanged -= OnPassLengthChanged;
         }
     }
 }
